The week screen copes badly with faulty content. If the layout file is unreadable or has too few positions, the screen breaks with a bare exception or index error that doesn't name the file, and a reload throws away a working layout. An answer to a training event that has no matching result also ends in an index error.

Log these faults with the file or event named. Keep the last good layout, and let an event without results finish. A first start without a usable layout should still fail, but clearly. Reloading before the screen exists should only warn.

The week screen depends on two pieces of content it does not control: the position file Week.csv and the result list of a training event. In both cases the present code indexes into the content without checking it. When the content is wrong, the failure appears as a general runtime exception, away from the cause and without any hint of which file or event has to be corrected.

For the layout, LoadPositons assigns whatever PosReader.readPositions returns straight to Positions. The comment on that field already says indexes 0 through 6 are read, so at least seven entries are needed, but nothing enforces it. With a file of five rects, the assignment succeeds and the array has length 5. The trouble only comes later, when something asks for index 5 or 6, and the message then speaks of an array bound and not of the file.

The reload case is worse, because KeyboardInput also calls LoadPositons. Suppose a good layout of ten rects is loaded and someone reloads a half-finished file with three. Today the ten are replaced by three and a working screen is broken. With the new check, three is below the minimum of seven, so an error naming the path, the count 3 and the required 7 is logged and the ten rects stay in place. Only a layout that passes the check replaces the array.

The reader itself can probably throw as well, on a missing or locked file or on a number it cannot parse. I still have to check exactly what it throws, so I catch Exception around that single call instead of guessing at a list of types. Nothing is hidden by this, since the whole exception goes into the log together with the path. Keeping the try block to one statement means it cannot swallow faults from anywhere else.

LoadPositons also writes through the static instance without testing it, so calling it before the singleton exists ends in a null reference. I considered going through GetInstance there, but that would create the screen object and register its event handler as a side effect of a layout reload. Returning with a warning is gentler. Nothing is lost either, because StartDarstellung loads the layout itself when the screen starts.

The first start needs a different answer, because there is no earlier layout to keep. Positions then still holds its single empty rect, so its length is 1. After LoadPositons, StartDarstellung therefore tests the length and throws an InvalidOperationException that names the path and the minimum. Main_Grafik calls StartDarstellung, so it receives this exception where it gets an index or reader exception today. The check sits before the calendar is created, so a failed start leaves less half-built state behind.

I also thought about a built-in default layout in place of the exception. It would need seven invented rects kept in step with the real file, and it would let a broken installation look almost right. Failing clearly is better here. A later start with a bad file behaves differently on purpose: if a good layout is already in memory, the screen starts with that one and the log says why the new one was refused.

Seven is the minimum for this screen only. Grafik_Spiel reads Positions[9], so a file of eight rects is accepted here and still fails there. I do not raise the limit to ten, because that would refuse files with which the week screen works today. The field comment should say plainly what the limit covers, so nobody takes it for a promise to other readers of the array.

For training events, every popup value other than 0 and 99 is treated as a 1-based answer, and m_Results[antwort - 1] is read directly. With three results and answer 2, index 1 is valid and nothing changes. With an empty list and answer 1, index 0 does not exist, so the read throws. The event is not finished by that path, and the player would probably meet the same exception at every further press.

The new test rejects answers below 1 or above the number of results and logs the answer, the event's m_ButtonText and the count. What happens next depends on the list. If it is empty, no answer can ever fit, so the event is finished through EventAbgeschlossen and Paint returns. If there are results and only the number is wrong, say answer 3 with one result, the event stays open. Closing it then would take away a choice the player can still make properly.

The log texts go through UnityEngine.Debug with a class prefix, and they are in German like the identifiers and several comments here. They are meant for whoever maintains the content, so I leave them out of the translated Sprache texts. The path suffix and the minimum become constants because both the loader and the start check need them, and two copies could drift apart. LoadPositons keeps its name, its static void signature and its lack of parameters, so the call in KeyboardInput compiles as before.

Tests should pin down the boundaries. A layout of seven rects is taken over and one of six is refused, with the previous array still the same object afterwards. A throwing reader also leaves the array alone. A first start with a bad file raises InvalidOperationException with the path in its message, and a load without an instance returns quietly apart from the warning. For events, answer 1 with no results finishes the event, answer 3 with one result leaves it open, and answer 1 with one result still reaches the normal evaluation.

@@ -5,7 +5,8 @@
  * state machine's sub-state on each call, and KlickEvent turns presses into player changes, week
  * starts, stop requests or a scene change. SpieleWoche_Grund is a second singleton drawing the
  * background, player and club labels, and a next-player button. StartDarstellung must run before
- * painting, since it creates the calendar, buttons and popups.
+ * painting, since it creates the calendar, buttons and popups; it throws when no usable layout
+ * could be loaded.
  */
 using System;
 using System.Timers;
@@ -19,10 +20,18 @@
     private Bereich_Trainingsplanung trainingsplanungsBereich;
     /// <summary>
     /// Holds one empty rect until LoadPositons replaces the array with the layout file's rects;
-    /// StartDarstellung and PaintButtons read indexes 0 through 6, so the file has to supply at
-    /// least seven entries.
+    /// StartDarstellung and PaintButtons read indexes 0 through 6, so LoadPositons only takes over
+    /// a layout with at least MindestPositionen entries and otherwise keeps the previous one.
     /// </summary>
     public UnityEngine.Rect[] Positions = new Rect[1];
+    /// <summary>
+    /// Number of entries this screen needs; other screens reading Positions may need more.
+    /// </summary>
+    private const int MindestPositionen = 7;
+    /// <summary>
+    /// Layout file, relative to Application.dataPath.
+    /// </summary>
+    private const string LayoutDatei = "/../welt/Layout/Week.csv";
     private static Grafik_Spielwoche instance;
     private PopUp popup;
     private PopUp debugPop;
@@ -72,6 +81,14 @@
         // LoadPositons writes through the static instance, so GetInstance has to have created it
         // before StartDarstellung runs.
         LoadPositons();
+        // A refused layout leaves the previous one in place. On the first start there is none, and
+        // the buttons below cannot be placed.
+        if (Positions.Length < MindestPositionen)
+        {
+            throw new InvalidOperationException("Grafik_Spielwoche: Kein brauchbares Layout aus " +
+                Application.dataPath + LayoutDatei + " geladen, es werden mindestens " +
+                MindestPositionen + " Positionen gebraucht.");
+        }
         guiKalender = new GUI_Kalender();
         guiKalender.initKalender();
         spieleWoche_Grund = SpieleWoche_Grund.GetInstance();
@@ -245,7 +262,8 @@
                         }
                     }
                     // 0 means nothing was clicked and 99 means the popup was closed. Any other
-                    // value is a 1-based answer index, so antwort - 1 indexes m_Results.
+                    // value should be a 1-based answer index, so antwort - 1 indexes m_Results; an
+                    // answer without a result is reported instead of evaluated.
                     int antwort = this.ereignisPopup.Paint();
                     switch (antwort)
                     {
@@ -261,6 +279,23 @@
                             }
                         default:
                             {
+                                // An answer without a matching result is a fault in the event's
+                                // data.
+                                if (antwort < 1 || antwort > akEvent.m_Results.Count)
+                                {
+                                    UnityEngine.Debug.LogError("Grafik_Spielwoche: Kein Ergebnis zu Antwort " + antwort +
+                                        " im Trainingsevent \"" + akEvent.m_ButtonText + "\", Anzahl Ergebnisse: " +
+                                        akEvent.m_Results.Count);
+                                    // With no results at all no answer can ever fit, so the event
+                                    // is finished; otherwise it stays open for another answer.
+                                    if (akEvent.m_Results.Count == 0)
+                                    {
+                                        Main.instance.GetSpielewelt().weltKalender.weekStateMachine.getSpielerTagStatemachine().EventAbgeschlossen();
+                                        return;
+                                    }
+                                    break;
+                                }
+
                                 //Wirkung erkennen
                                 NAktionResult dasResult = akEvent.m_Results[antwort - 1];
                                 // The chosen result is evaluated and stored on the popup, which
@@ -560,9 +595,37 @@
     //Lädt das Layout aus der Datei
     public static void LoadPositons()
     {
-        // Reads the layout from the Layout folder under welt next to Application.dataPath; the
-        // result replaces the whole Positions array.
-        Grafik_Spielwoche.instance.Positions = PosReader.readPositions(Application.dataPath + "/../welt/Layout/Week.csv");
+        // Without the singleton there is nothing to fill; StartDarstellung loads the layout itself
+        // once the screen starts.
+        if (Grafik_Spielwoche.instance == null)
+        {
+            UnityEngine.Debug.LogWarning("Grafik_Spielwoche: Layout nicht geladen, die Spielwoche ist noch nicht erzeugt.");
+            return;
+        }
+
+        // Reads the layout from the Layout folder under welt next to Application.dataPath; a usable
+        // result replaces the whole Positions array, a faulty one leaves it untouched.
+        string pfad = Application.dataPath + LayoutDatei;
+        Rect[] neuePositionen;
+        try
+        {
+            neuePositionen = PosReader.readPositions(pfad);
+        }
+        catch (Exception fehler)
+        {
+            UnityEngine.Debug.LogError("Grafik_Spielwoche: Layout " + pfad + " konnte nicht gelesen werden: " + fehler);
+            return;
+        }
+
+        int anzahl = neuePositionen == null ? 0 : neuePositionen.Length;
+        if (anzahl < MindestPositionen)
+        {
+            UnityEngine.Debug.LogError("Grafik_Spielwoche: Layout " + pfad + " hat nur " + anzahl +
+                " Positionen, gebraucht werden mindestens " + MindestPositionen + ".");
+            return;
+        }
+
+        Grafik_Spielwoche.instance.Positions = neuePositionen;
     }
 
     // Determines what happens when a button is clicked in this GUI - scene
